The controller-screen test reads its slider values straight out of the text dump by splitting on line feeds and cutting a fixed number of characters off each line's end. Elsewhere in the same file the dump is stripped of carriage returns before it is compared, which suggests that lines can end in "\r\n". If they do, the slider checks break: the first finds no matching lines and the last compares the wrong characters. The slider checks should hold whatever the line ends are. They should also pin the exact set of sliders and their values on every visit to the controller screen, including right after the drags.

The controller test looks at the UISlider lines of the dump twice. On the first visit it splits the text on '\n' and counts the lines that start with "toolkit: UISlider" and end with "value 0.50", expecting 3. On the return visit it splits the same way and takes `l.Substring(l.Length - 4)` of each slider line, expecting "1.00", "1.00" and "0.00". Both checks assume that every line ends exactly where the '\n' split cuts it.

That assumption does not match the rest of the file. The Escape check in the options test compares `play.Run(...).Replace("\r", "")` with "quit requested\n", so the dump probably carries carriage returns on some platforms. If a slider line ends in "value 0.50\r", then `EndsWith("value 0.50")` is false on every line, the count is 0 and the test fails for the wrong reason. On the return visit a line ending in "value 1.00\r" gives ".00\r" from the four-character cut instead of "1.00". The count check has a second weakness: it only counts matching lines. A fourth slider line with some other value would not change the count of 3, so the check can pass even when the screen shows more than three sliders.

I want one way to read the dump's lines that drops carriage returns. Slider values should be read from that cleaned text, so every visit to the controller screen compares the full, ordered list of slider values. Two small static helpers next to InRound, GameOver and PastFortySeconds fit the file's pattern of shared routes. The first, Lines, returns the dump with "\r" removed and split on '\n'. The second, SliderValues, takes the "toolkit: UISlider" lines from Lines and returns the number after "value " at the end of each line, in dump order.

For that number I use the already-imported Regex with "value ([0-9.]+)$", not a fixed-width cut. A fixed cut of four characters would quietly give the wrong digits for a value like "10.00". It would also drop the old check's requirement that the line actually ends in "value". With the regex, a slider line that does not end in "value " followed by a number gives an empty string, and the array comparison fails. The old check's demand for the word "value" therefore survives.

I could instead add `.Replace("\r", "")` at each use, as the Escape check does. But there are three slider reads in the test, and a shared helper keeps them consistent. It also gives later tests a single place to read dump lines from. I leave the Escape check alone. It compares the whole output, including the trailing newline, with an exact string, and routing it through the line splitter would lose the check on that final "\n".

The first assertion becomes an equality against "0.50", "0.50", "0.50". That covers everything the old count covered: there are three slider lines and each ends in value 0.50. It also fails if a fourth slider line appears or if the sliders are listed with other values. This sharpens the check without loosening anything. Under the old lines, a dump with four slider lines where three read 0.50 and one reads 0.75 passes. Under the new lines it fails with a four-element array.

The return-visit assertion keeps its expected "1.00", "1.00", "0.00". It now gets them from SliderValues, so a "\r" after the digits no longer matters. That visit currently checks only the slider values, not which screen is active. I add an `Assert.Contains("active: controller", shown)` so the values are known to come from the controller screen and not from some other screen that happens to list sliders. The first visit already makes this check, and the second should match it.

Between the drags and the click on the play button, the test only asserts that the controller screen is still active after a click above the strip. I want that step to pin the slider positions too. The dragged sliders should read "1.00", "1.00" and "0.00" on the screen itself before the round starts. The return visit's comment calls these the stored positions, and the Data values after the click are the right and left ends. So the live sliders should show the same numbers they show after the round. The show output is kept in `shown` for both checks, which also confirms that the click at (0.5, 0.3) moved none of the sliders. If that stray click did shift a slider, the old test would only catch it indirectly through the Data multipliers.

The file's opening comment describes the dump and how tests read it. It should also say that the dump's lines are read without carriage returns, so a reader knows why the helper exists and that line-end matches are meant to hold on every platform. The comment above the first slider check still says the three sliders start at 0.50. That stays true, so I leave it as it is.

Edge cases: an empty dump gives Lines a single empty string and SliderValues an empty array, which fails every equality here, as it should. A trailing '\n' gives a final empty element that is not a slider line, so it is ignored. A dump with only '\n' line ends passes through the "\r" removal unchanged, so behaviour on such platforms is the same as before, apart from the stricter equality. I need `.ToArray()` so that SliderValues can return a string array; xUnit's Assert.Equal compares it element by element, as it did the old Select result.

Nothing outside the tests calls these helpers, and no test is removed or relaxed. The Data assertion stays exactly as written. What the tests now pin down is exactly three sliders at 0.50 on first entry, "1.00", "1.00", "0.00" right after the drags, and the same three values on the controller screen after a second round, all independent of the dump's line ends.

@@ -5,7 +5,9 @@
  * pictures, texts, sounds, saved prefs and social calls. InRound, GameOver and PastFortySeconds
  * share the route into a round and out of it, so several tests reach the game-over, demo or
  * controller screens the same way. State carries across Run calls within one Play, and some tests
- * also change static state (Options, Data, Application, Social) between steps.
+ * also change static state (Options, Data, Application, Social) between steps. Checks that look
+ * at single lines of the dump read them with carriage returns dropped, so line ends match the same
+ * way on every platform.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,19 @@
 		// limit without a long run.
 		play.round.gameModes.surviveTime = 39.95f;
 		return play.Run("frames 6", "show");
+	}
+
+	// The dump's lines with any carriage return dropped, so a check on a line's end does not
+	// depend on the platform's line breaks.
+	static string[] Lines(string shown) {
+		return shown.Replace("\r", "").Split('\n');
+	}
+
+	// The value each UISlider line ends with, in the order the dump lists the sliders; a slider
+	// line that does not end in "value" and a number gives an empty string.
+	static string[] SliderValues(string shown) {
+		return Lines(shown).Where(l => l.StartsWith("toolkit: UISlider"))
+			.Select(l => Regex.Match(l, "value ([0-9.]+)$").Groups[1].Value).ToArray();
 	}
 
 	[Fact]
@@ -295,11 +310,16 @@
 		GameOver(play, "you hit a Cuboid!");
 		string shown = play.Run("click 0.5 0.5", "frames 1", "show");
 		Assert.Contains("active: controller", shown);
-		Assert.Equal(3, shown.Split('\n').Count(l => l.StartsWith("toolkit: UISlider") && l.EndsWith("value 0.50")));
+		// Exactly three sliders are listed, each at 0.50.
+		Assert.Equal(new[] { "0.50", "0.50", "0.50" }, SliderValues(shown));
 		// The first two sliders to their right end, the last to its left end; a click above the strip does nothing.
 		play.Run("down 0.45 0.68", "down 0.6 0.68", "up 0.6 0.68", "down 0.45 0.48", "up 0.6 0.48",
 			"down 0.45 0.28", "down 0.3 0.28", "up 0.3 0.28", "click 0.5 0.3");
-		Assert.Contains("active: controller", play.Show());
+		shown = play.Show();
+		Assert.Contains("active: controller", shown);
+		// The dragged sliders already show their new positions, and the click above the strip
+		// moved none of them.
+		Assert.Equal(new[] { "1.00", "1.00", "0.00" }, SliderValues(shown));
 		Assert.Contains("active: game", play.Run("click 0.5 0.1", "show"));
 		// The first two sliders at their right ends give 10 and 1.5, and the last at its left end
 		// gives 0.2.
@@ -309,6 +329,7 @@
 		shown = play.Run("click 0.5 0.5", "frames 1", "show");
 		// Back on the controller screen the sliders show the stored positions, 1.00, 1.00 and
 		// 0.00.
-		Assert.Equal(new[] { "1.00", "1.00", "0.00" }, shown.Split('\n').Where(l => l.StartsWith("toolkit: UISlider")).Select(l => l.Substring(l.Length - 4)));
+		Assert.Contains("active: controller", shown);
+		Assert.Equal(new[] { "1.00", "1.00", "0.00" }, SliderValues(shown));
 	}
 }
